When a strike sets off splash damage, the amount is only worked out once the precasting effect has finished. If the caster or the struck target has changed tile by then, or the caster's active skill or the buff's value is different, the splash no longer matches the strike that caused it. Enemies that die while the effect plays are also still sent damage. Splash damage should reflect the situation at the moment of the strike, and only enemies still alive when it lands should take it. The area must still be hidden and movement resumed as today.

StrikeAt is the handler that runs when the buffed character hits something, but most of its real work happens later. It shows the area, starts ShowPrecastingEffect and passes a callback, and everything that decides the damage sits inside that callback. The distance, the attack data, the percentage from Value and the skill index handed to SkillDamageTrigger are all read when the effect ends, not when the strike lands.

That would be harmless if nothing could move in between, but the values are live members. The closure holds references to caster and targetChar, not copies of their state, so caster._tileIndex, targetChar._tileIndex and caster._activeSkillIndex are whatever they are at callback time. The same goes for this.Value on the buff. Meanwhile ShowPrecastingEffect itself receives caster._activeSkillIndex as it stands at the strike. So the effect can be played for one skill and the damage computed for another, within a single splash.

Take the figures the existing comment uses: Value 200 and an m_atkValue of 75 give 150. Suppose that is the state at the strike, and that by the end of the effect the active skill has changed so that GetAttackData yields 40. The present callback computes 40 times 2 and deals 80 to each victim, through SkillDamageTrigger with the new skill index. With the damage settled at the strike, each victim takes 150 under the index the strike was made with. If nothing changes during the effect, both ways give 150, which is the common case and must not shift.

The second weakness is the victim list. hitList is filled before the effect and walked after it, with no check in the loop on whether an enemy is still there. An enemy that dies in the meantime, for instance from another source of damage, is still passed to SkillDamageTrigger. That method may well protect itself against a dead target, but I have to check that, and the splash should not depend on it. With three gathered enemies and one dead by the end, the present loop makes three calls; I want two.

For the first problem I take the skill index and the damage as locals at the very top of StrikeAt and let the closure capture those. They are plain ints, so the closure keeps the strike's values no matter what happens to the characters afterwards. Every later use of the index, including the GetSkillAsset lookup and the ShowPrecastingEffect call, goes through the same local, so one splash speaks of one skill from start to end.

Computing the damage once instead of once per victim is justified by the code as it is. The distance runs from the caster to the originally struck target, not to each victim, and the comment says outright that every splash victim gets the same attack data. Nothing in the loop body except the recipient depends on the loop variable. I keep that rule and its comment and move them into a small CalcSplashDamage helper. The formula stays exactly as it is, truncating cast included, because the timing is at fault and not the arithmetic.

An alternative is to keep the calculation in the callback and copy only the two tile indices and the skill index beforehand. That would still leave GetAttackData reading the caster's current attack, and Value could still differ, so the result would be half from the strike and half from later. Settling the finished number is both shorter and complete. One small consequence is that GetAttackData now runs even when no enemy turns out to be near the target. It is probably a pure query, so that costs nothing that matters, though it deserves a quick look.

Survival, by contrast, has to be judged late. Checking it at the strike would say nothing about what happens during the effect. So DealSplashDamage asks right before each hit, inside the loop and not in one pass ahead of it, since a hit on one victim could conceivably bring down another. For the test I use GetLiveCha on CharacterContainer with the victim's _uniqID, and a null result means the enemy is skipped. By its name it returns only living characters; I still need to confirm that it looks through both sides of the battle, as splash victims are enemies of the caster.

I compare the result with null and do not compare it with the victim reference. If Character is a Unity object, a destroyed one counts as equal to null, and an equality test between a missing result and a destroyed victim could then come out true, the opposite of what I need. The null test avoids that trap.

The end of the callback must not become conditional. HideAreaEf and the resuming of movement come after the damage, and the comment there ties them to the callback. If every gathered enemy has died, DealSplashDamage simply makes no calls and returns, and the cleanup follows as before. Returning early from the callback for an empty result would risk leaving the area displayed and movement held, so the skipping stays confined to the helper's loop.

Nothing changes for users of the class. ATK_SPLASH constructs it with the player, caster, skill ID, value and the two type numbers, and that constructor stays as it is. StrikeAt keeps its signature, so subscribing in SetEvent and ResetEvent works as now, and the new helpers are private. No field is added, so nothing new could need saving with the buff either. The header comment describes the flow from strike to damage, so it needs to say when the amount is fixed and who still receives it, and the class summary gets a matching line.

A test should hold the effect's callback back and run it by hand. Between strike and callback it changes the caster's tile, active skill and buff value, and expects 150 for the 200 and 75 case under the original skill index. A second case kills one of several victims in that gap and expects calls for the others only. A third kills all of them and expects no damage, with the area still hidden and movement resumed. An undisturbed splash should come out the same as today.

@@ -1,7 +1,8 @@
 /*
  * Spreads a hit to nearby enemies. When the buffed character strikes a target, enemies of the
- * caster within range 3 of that target are gathered and the area is shown. After the precasting
- * effect, each gathered enemy takes a share of the caster's attack. Subscribing, removing, saving
+ * caster within range 3 of that target are gathered and the area is shown. The damage, a share of
+ * the caster's attack, is settled at the moment of the strike. After the precasting effect, each
+ * gathered enemy that is still alive takes that damage. Subscribing, removing, saving
  * and resetting follow the same pattern as HitHealComp, with the target ID kept in info.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 周囲直線３マス以内に飛び火させる
+/// （ダメージは攻撃した時点の状態で確定する）
 /// </summary>
 public class SplashHitComp : BuffComp {
     public Character caster;
@@ -36,6 +38,11 @@
     }
 
     public void StrikeAt(Character _attackCha, Character targetChar) {
+        // The splash belongs to this strike, so its skill and damage are settled here. Positions,
+        // the active skill and Value may all change while the precasting effect is playing.
+        int strikeSkillIndex = caster._activeSkillIndex;
+        int splashDmg = CalcSplashDamage(targetChar, strikeSkillIndex);
+
         List<IntVector2> attackRange
             = Singleton<VSkillManager>.Instance.GetAttackArea(3, targetChar._tileIndex);
         List<Character> hitList = new List<Character>();
@@ -54,27 +61,45 @@
         }
 
         script_player.ShowAreaEf(attackRange, ActionTile.TileType.Skill_Range, false);
-        T_Skill_Info skillInfo = caster.GetUnitData().GetSkillAsset(caster._activeSkillIndex);
+        T_Skill_Info skillInfo = caster.GetUnitData().GetSkillAsset(strikeSkillIndex);
 
 
-        script_player.ShowPrecastingEffect(caster, hitList, this.ID, caster._activeSkillIndex, () => {
-            for (int i = 0; i < hitList.Count; ++i) {
-                // Distance is measured from the caster to the originally struck target, so every
-                // splash victim gets the same attack data.
-                int dist = IntVector2.Distance(caster._tileIndex, targetChar._tileIndex);
-                VUnitAttackData unitAtkData;
-                unitAtkData = caster.GetAttackData(damageType, dist, caster._activeSkillIndex, 1);
-                // Value acts as a percentage of the attack value, and the cast truncates the
-                // result; with Value 200 and m_atkValue 75, dmgVal is 150.
-                int dmgVal = (int)(unitAtkData.m_atkValue * (this.Value / 100));
-                script_player.SkillDamageTrigger(caster, hitList[i], 2, caster._activeSkillIndex, dmgVal);
-            }
+        script_player.ShowPrecastingEffect(caster, hitList, this.ID, strikeSkillIndex, () => {
+            DealSplashDamage(hitList, strikeSkillIndex, splashDmg);
             script_player.HideAreaEf(false);
             // Hiding the area and resuming movement happen only inside the callback, after all
             // splash damage is dealt.
             script_player.MoveManager.Resume();
         },false);
 
+    }
+
+    /// <summary>
+    /// Damage that each splash victim takes, based on the state at the time of the call.
+    /// </summary>
+    private int CalcSplashDamage(Character targetChar, int skillIndex) {
+        // Distance is measured from the caster to the originally struck target, so every
+        // splash victim gets the same attack data.
+        int dist = IntVector2.Distance(caster._tileIndex, targetChar._tileIndex);
+        VUnitAttackData unitAtkData;
+        unitAtkData = caster.GetAttackData(damageType, dist, skillIndex, 1);
+        // Value acts as a percentage of the attack value, and the cast truncates the
+        // result; with Value 200 and m_atkValue 75, the damage is 150.
+        return (int)(unitAtkData.m_atkValue * (this.Value / 100));
+    }
+
+    /// <summary>
+    /// Deals the settled damage to every gathered enemy that is still alive.
+    /// </summary>
+    private void DealSplashDamage(List<Character> hitList, int skillIndex, int dmgVal) {
+        for (int i = 0; i < hitList.Count; ++i) {
+            // Checked right before each hit: the enemy may have died during the precasting
+            // effect or through an earlier hit of this loop.
+            if (!IsStillAlive(hitList[i])) {
+                continue;
+            }
+            script_player.SkillDamageTrigger(caster, hitList[i], 2, skillIndex, dmgVal);
+        }
     }
 
     public override void SetEvent(Character targetCha) {
@@ -113,4 +138,11 @@
         }
         cha.OnStrikeEvent += StrikeAt;
     }
+
+    /// <summary>
+    /// Whether a gathered enemy can still be found among the live characters.
+    /// </summary>
+    private bool IsStillAlive(Character victim) {
+        return Singleton<CharacterContainer>.Instance.GetLiveCha(victim._uniqID) != null;
+    }
 }
